The tool tests only check the first moment of each behaviour. The state machine test never steps without queued states, and never switches one layer alone. The particle pool test never uses the pool after Reset. The material test drives a single animation. The scale test never meets a uniform scale other than one. The tree test only starts walks and root lookups from the ends of the tree. Bugs in these everyday paths would pass unnoticed. The existing cases should cover them with exact expected values, and no current check should be loosened.

Each test in this class checks only the first thing its subject does. The state machine test queues a state on all three layers twice and reads the log after each step. It never shows what a step does when nothing is queued. It also never queues a state on one layer while the other two are left alone. Those are the two situations the machine is in for nearly every frame of a game, and neither is pinned down. A machine that re-entered its current state on every step, or exited every layer when only one changed, would pass today.

I am extending that test rather than writing a new one, because the Make helper and the sLog string already give a readable trace. After the second step the layers hold G, B and Q. Queuing only C on the main layer should then give "G.update B.exit C.enter(old) C.update Q.update ". That keeps the physic, main and post order that the second comment describes. An empty step after that should give "G.update C.update Q.update ", with no enter or exit at all. A final step that changes the physic and post layers but not the main layer checks the mirror case. It expects "G.exit H.enter(old) H.update C.update Q.exit R.enter(old) R.update ". I rely on the layers probably being independent slots, which is what the existing trace suggests. The enter argument stays "old" because each switched layer had a state before.

The particle pool test spawns three times into a pool of two. It checks that the third spawn lands on the first instance, but it never checks that reuse creates nothing new. Right after the third spawn I assert that FindObjectsOfType still returns exactly two emitters. I also assert that pFirst is playing "Burst", using the same IsPlaying call the test already makes. That catches a pool that silently grows, or one that moves the reused instance without restarting its animation.

The test ends at Reset and checks that everything is freed and detached. It does not check that the pool can still be used afterwards. That is the normal case when a level restarts. So after Reset I spawn once more at (4, 0, 0) and take the single emitter with Assert.Single. I assert its position and that it plays "Burst". I deliberately do not assert which of the two instances comes back. Whether Reset rewinds the turn counter is probably an internal choice, and the test should not fix it. What matters is that exactly one live emitter appears at the requested place.

For MaterialAnimator, the test gives m_UVAnimations a one-element array. An animator that only handled the first entry, or that shared one offset across entries, would pass. I add a second BobbingUVAnimation, pRise, on its own Material with m_SpeedX of 0 and m_SpeedY of 10, and put it in the array after pScroll. Both read the same "_MainTex" name, so any mixing of offsets between the two would show up.

With these values, half a second gives pScroll (30, 1), as today, and pRise (0, 5). After 1.5 s pScroll is at (26, 3) after the wrap past 64 that the comment describes. pRise is at (0, 15), which stays well under 64, so it shows that an entry below the limit is left alone.

Outside play, the test already expects both the material offset and m_vCurrentOffset of pScroll to return to zero. I add the same two checks for pOtherMaterial and pRise, so the reset has to walk the whole array.

In that same test I also assert pScroll.m_vCurrentOffset at the 1.5 s point, not only at reset. Today the tracked offset is checked only once it is zero. A tracked value that kept growing to 90 while the material showed 26 would pass. That would matter, because the next frame probably builds on the tracked value. The comment already calls it the tracked offset and expects it to agree with the material at zero, so expecting (26, 3) alongside the material's (26, 3) fits what the test claims.

The Tester theory is named for non-uniform scale, but its only "good" renderer, Uniform, has the default scale of one. A check written as "scale differs from one" would therefore pass it as well. I add an Enlarged object with a MeshRenderer, a "Rock" material and a localScale of (2, 2, 2). With CheckScale true, the expected output stays exactly "[log] Stretched Mat: Rock Scale: (1, 2, 1)\n" plus the line ending. With CheckScale false it stays empty. Because the expected string is compared whole, any extra line for Enlarged would fail the test. The closing comment names which objects are skipped and why, so it has to mention Enlarged too. Otherwise it would claim that Uniform is the only evenly scaled renderer.

The GameObjUtil test resolves the root only from the deepest object and walks only from the root. I add GetParentRoot calls for Branch, a middle object reached through pRoot.transform.GetChild(0), and for pRoot itself. All of them should return pRoot. An off-by-one that stops a level early, or that returns null for an object with no parent, would show up here. I also reset sVisited and call PassAll on Branch, expecting "Branch Leaf ". That shows the walk starts at the given object and covers only its subtree, leaving out Root and the sibling Twig. The later GetAllRootObjects check is unaffected, because none of these calls reparent anything.

Nothing in the code under test changes. Every new call is one the file already makes in the same form: the Set methods on the machine, Spawn and Reset on the pool, the animation fields, GetTextureOffset, GetChild, PassAll and GetParentRoot. No new import is needed. All existing assertions stay as they are and only gain neighbours. The one comment I touch is made more precise, not weaker.

One thing I still want to confirm is the order of the enlarged object relative to Stretched in the log. Since Enlarged is expected to produce no line, the order cannot affect the expected string. The test stays deterministic whichever way Tester enumerates renderers.

@@ -27,6 +27,25 @@
 		Host.Step(0.1f);
 		// Each layer exits its old state before entering the new one.
 		Assert.Equal("F.exit G.enter(old) G.update A.exit B.enter(old) B.update P.exit Q.enter(old) Q.update ", sLog);
+
+		sLog = "";
+		pMachine.SetNextState(Make("C"));
+		Host.Step(0.1f);
+		// A layer can be switched on its own. The other two layers keep updating their states
+		// without leaving or entering them again.
+		Assert.Equal("G.update B.exit C.enter(old) C.update Q.update ", sLog);
+
+		sLog = "";
+		Host.Step(0.1f);
+		// With nothing queued, every layer only updates its current state.
+		Assert.Equal("G.update C.update Q.update ", sLog);
+
+		sLog = "";
+		pMachine.SetNextPostState(Make("R"));
+		pMachine.SetNextPhysicState(Make("H"));
+		Host.Step(0.1f);
+		// Switching the outer layers leaves the main layer untouched between them.
+		Assert.Equal("G.exit H.enter(old) H.update C.update Q.exit R.enter(old) R.update ", sLog);
 	}
 
 	[Fact]
@@ -50,11 +69,21 @@
 		pFirst.transform.parent = new GameObject("Holder").transform;
 		pPool.Spawn(new Vector3(3, 0, 0), "Burst");
 		Near(new Vector3(3, 0, 0), pFirst.transform.position);
+		// Reuse creates nothing new: the pool still holds two live emitters, and the reused
+		// instance plays its animation.
+		Assert.Equal(2, GameObject.FindObjectsOfType(typeof(ParticleEmitter)).Length);
+		Assert.True(pFirst.animation.IsPlaying("Burst"));
 
 		// Reset frees every instance and detaches it from any parent.
 		pPool.Reset();
 		Assert.Empty(GameObject.FindObjectsOfType(typeof(ParticleEmitter)));
 		Assert.Null(pFirst.transform.parent);
+
+		// The pool stays usable after Reset, and a freed instance is spawned again where asked.
+		pPool.Spawn(new Vector3(4, 0, 0), "Burst");
+		GameObject pAgain = ((ParticleEmitter)Assert.Single(GameObject.FindObjectsOfType(typeof(ParticleEmitter)))).gameObject;
+		Near(new Vector3(4, 0, 0), pAgain.transform.position);
+		Assert.True(pAgain.animation.IsPlaying("Burst"));
 	}
 
 	[Fact]
@@ -62,20 +91,30 @@
 	{
 		Material pMaterial = new Material();
 		BobbingUVAnimation pScroll = new BobbingUVAnimation { m_Material = pMaterial, m_TextureName = "_MainTex", m_SpeedX = 60, m_SpeedY = 2 };
-		new GameObject("Back").AddComponent<MaterialAnimator>().m_UVAnimations = new[] { pScroll };
+		Material pOtherMaterial = new Material();
+		BobbingUVAnimation pRise = new BobbingUVAnimation { m_Material = pOtherMaterial, m_TextureName = "_MainTex", m_SpeedX = 0, m_SpeedY = 10 };
+		new GameObject("Back").AddComponent<MaterialAnimator>().m_UVAnimations = new[] { pScroll, pRise };
 		Host.Step(0.5f);
 		// At 60 and 2 per second, half a second gives (30, 1). After 1.5 s, x reaches 90 and wraps
 		// past 64 to 26, while y is 3.
 		Near(new Vector2(30, 1), pMaterial.GetTextureOffset("_MainTex"));
+		// The second animation drives its own material at its own speed: (0, 5) after half a
+		// second and (0, 15) after 1.5 s, which stays below the wrap.
+		Near(new Vector2(0, 5), pOtherMaterial.GetTextureOffset("_MainTex"));
 		Host.Step(0.5f);
 		Host.Step(0.5f);
 		Near(new Vector2(26, 3), pMaterial.GetTextureOffset("_MainTex"));
+		// The tracked offset wraps along with the material.
+		Near(new Vector2(26, 3), pScroll.m_vCurrentOffset);
+		Near(new Vector2(0, 15), pOtherMaterial.GetTextureOffset("_MainTex"));
 
 		// Outside play, both the material offset and the tracked offset return to zero.
 		Application.isPlaying = false;
 		Host.Step(0.5f);
 		Near(Vector2.zero, pMaterial.GetTextureOffset("_MainTex"));
 		Near(Vector2.zero, pScroll.m_vCurrentOffset);
+		Near(Vector2.zero, pOtherMaterial.GetTextureOffset("_MainTex"));
+		Near(Vector2.zero, pRise.m_vCurrentOffset);
 	}
 
 	[Theory]
@@ -87,6 +126,9 @@
 		pStretched.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = "Rock" };
 		pStretched.transform.localScale = new Vector3(1, 2, 1);
 		new GameObject("Uniform").AddComponent<MeshRenderer>().sharedMaterial = new Material { name = "Rock" };
+		GameObject pEnlarged = new GameObject("Enlarged");
+		pEnlarged.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = "Rock" };
+		pEnlarged.transform.localScale = new Vector3(2, 2, 2);
 		new GameObject("Bare").transform.localScale = new Vector3(3, 1, 1);
 		new GameObject("Tester").AddComponent<Tester>().CheckScale = _bCheckScale;
 		// Console output is restored after the step so that later writes are not captured.
@@ -96,8 +138,9 @@
 		Host.Step(0.1f);
 		Console.SetOut(pOut);
 
-		// Only Stretched is logged. Uniform has an even scale, and Bare has no renderer. The
-		// message carries its own "\n" before the line ending.
+		// Only Stretched is logged. Uniform and Enlarged have an even scale, even though Enlarged
+		// is larger than one, and Bare has no renderer. The message carries its own "\n" before
+		// the line ending.
 		Assert.Equal(_bCheckScale ? "[log] Stretched Mat: Rock Scale: (1, 2, 1)\n" + System.Environment.NewLine : "", pLog.ToString());
 	}
 
@@ -118,6 +161,14 @@
 		// visited.
 		Assert.Equal("Root Branch Leaf Twig ", sVisited);
 		Assert.Same(pRoot, GameObjUtil.GetParentRoot(pLeaf));
+		// A middle object and the root itself lead to the same root.
+		Assert.Same(pRoot, GameObjUtil.GetParentRoot(pRoot.transform.GetChild(0).gameObject));
+		Assert.Same(pRoot, GameObjUtil.GetParentRoot(pRoot));
+
+		// Starting below the root walks only that subtree.
+		sVisited = "";
+		GameObjUtil.PassAll(pRoot.transform.GetChild(0).gameObject, o => sVisited += o.name + " ");
+		Assert.Equal("Branch Leaf ", sVisited);
 		// The inactive Hidden object is not listed among the roots.
 		Assert.Equal(new[] { "Root", "Other" }, Array.ConvertAll(GameObjUtil.GetAllRootObjects(), o => o.name));
 	}
